Voxel size lookup gives up too easily on volumes that carry all the needed measures. If the shared functional group XML holds pixel spacing while slice thickness sits only in the separate tag, or the reverse, the result is null. A file that states only the distance between slices gets nothing either, and a zero spacing or thickness is returned as a real size. Please combine the sources when neither is complete, use the slice distance when no thickness exists, and treat non-positive, infinite or incomplete measures as missing. Sources that are complete and valid today must keep their result and priority.

The voxel size lookup asks two sources in turn. GetVoxelSizeFromSharedSequence reads the shared functional group XML, and GetVoxelSizeFromTags works on the separate pixel spacing, imager pixel spacing and slice thickness values. Each returns either a full triple or null, and the two public overloads join them with the null-coalescing operator. That makes the lookup all or nothing per source.

The weak spot is the line in the XML method that returns null unless both pixel spacing and thickness were found. When only one is there, the found value is dropped before the tag method runs, so the tag method never learns of it. The information is in the file, but no step holds both halves at once.

Take XML with PixelSpacing 0.2 and 0.2 and no SliceThickness, no separate spacing tags, and a separate thickness of 0.4. Under the present lines the XML method finds the spacing, sees no thickness and returns null. The tag method then has no in-plane spacing and returns null too. What I want there is 0.2, 0.2, 0.4, and the mirrored case, with thickness in the XML and spacing in the tags, should work the same way.

The second gap is depth. The loop knows only the names PixelSpacing and SliceThickness. DICOM keeps a third measure beside those two, SpacingBetweenSlices, the centre-to-centre distance of neighbouring slices. For a stack that omits thickness this is a sound depth for a voxel, arguably the better one. With spacing 0.3 and 0.3 and a slice distance of 0.25, and nothing in the tags, the present result is null; it should be 0.3, 0.3, 0.25.

The third gap is that presence is the only test. A thickness of 0 has a value, so XML with spacing 0.2 and 0.2 and thickness 0 yields 0.2, 0.2, 0 and even keeps a valid set of tags from being consulted. A voxel without depth is no size at all. Likewise a pixel spacing tag of 0 and 0 wins over a valid imager pixel spacing, because the choice between them checks only for null. An array with a single entry would fail on the second index.

I separate reading from deciding. Each source is read into a small private struct, VoxelMeasures, whose members are null when the source has nothing usable. The struct can turn itself into a triple, or null when spacing or thickness is missing. The public overload then tries the shared measures, the tag measures, and last a combination of both. That keeps the coalescing chain the code already uses and adds one more link to it.

The simpler route would be to resolve each component on its own, XML first and tag second. I decide against it because it changes results that are fine today. If the XML has only a pixel spacing of 0.2 and the tags have spacing 0.25 with thickness 0.5, the lookup currently answers 0.25, 0.25, 0.5 from the tags. Resolving by component would answer 0.2, 0.2, 0.5 instead. Taking a complete source whole also keeps together values that were written together, so mixing stays a last resort.

For the same reason the slice distance never outranks a thickness. Where slices overlap the two differ, and preferring the distance would change the depth of volumes that import today. That may be worth discussing one day, but it is a separate decision. In the combination the order is therefore thickness from the XML, thickness from the tag, then slice distance. The struct's own conversion ignores the distance on purpose, so XML with spacing and distance but no thickness still gives way to complete tags, as it does now.

A measure counts as usable when it is greater than zero and not infinite; the comparison also rules out NaN. In-plane spacing needs at least two entries, both usable. I apply the check while reading, so everything after it needs only null checks. In the tag reader this gives the right choice between the two spacing tags: 0 and 0 in pixel spacing now lets an imager spacing of 0.1 and 0.1 through.

The XML loop lets a later match overwrite an earlier one. I keep that for usable values, since it decides the result when an element occurs twice. Only an unusable later match must not erase a usable earlier one, so each assignment falls back to what is already held. Thickness 0.4 followed by 0 now stays 0.4, while 0.4 followed by 0.5 is still 0.5.

Callers notice one thing besides the newly found sizes: a zero or negative measure with no replacement now gives null instead of a triple containing it. Null is already a possible answer of both overloads, so the contract does not widen, but the volume and multi-frame importers that call this should be checked for how they treat it. I would rather have them see a missing size than a flat voxel. The third-party importer passes null for the XML, so it simply has no shared measures to mix in, and its valid tags give the same triple as before. That call relies on SaveParse accepting null, which it presumably does since the call is made that way already.

Both public signatures stay as they are. The reader overload can hand its four values to the other overload, so the order of sources lives in one place rather than two. The small cost is that the tags are now read from the reader even when the XML is complete, which should not matter for plain property reads. The summary at the top of the source says that voxel size falls back from XML to tags, so it has to mention the combination and the slice distance as well.

Tests can go through the overload that takes plain values, without any reader. They should pin the two mixed cases, the slice distance case, and the rule that a thickness tag of 0.4 beats an XML distance of 0.25. They should also pin the unchanged priorities: complete XML over complete tags, complete tags over partial XML, and pixel spacing over imager spacing when both are valid.

On the invalid side I would cover a zero XML thickness with complete tags, which must give the tag triple, and the same XML with no tags, which must give null. A spacing array with one entry, a negative thickness, and a usable element followed by an unusable one complete the set. Together these fix both the order of the sources and the meaning of a missing measure, the two things a later rewrite could most easily disturb.

@@ -3,7 +3,9 @@
  * name parts from a DicomReader, and hash raster pixel data while rendering a PNG thumbnail. They
  * also build order import infos from properties, read an MBM GUID from image XML and create a
  * media descriptor when one is missing. Voxel size prefers the shared functional group sequence
- * XML and falls back to separate tags. Name decomposition maps the caret-separated DICOM person
+ * XML and falls back to separate tags. When neither source is complete, the measures of both are
+ * combined, and the distance between slices stands in for a missing slice thickness. Measures
+ * that are not positive count as missing. Name decomposition maps the caret-separated DICOM person
  * name components onto a first and last name pair. All members are static and keep no shared
  * state.
  */
@@ -42,43 +44,100 @@
         /// </summary>
         public static double[] GetVoxelSize(this DicomReader that)
         {
-            return GetVoxelSizeFromSharedSequence(that.DicomImaging.SharedFunctionalGroupSequence)
-                ?? GetVoxelSizeFromTags(that.DicomImaging.PixelSpacing, that.DicomImaging.ImagerPixelSpacing, that.DicomRadiation.SliceThickness);
-        }
-
+            return GetVoxelSize(that.DicomImaging.SharedFunctionalGroupSequence, that.DicomImaging.PixelSpacing,
+                that.DicomImaging.ImagerPixelSpacing, that.DicomRadiation.SliceThickness);
+        }
+
+        /// <summary>
+        /// Returns the two in-plane spacing values followed by the slice depth, or null when the
+        /// sources together do not yield a usable size. A source holding both spacing and thickness
+        /// is taken as a whole, the shared sequence before the tags. Only when neither is complete
+        /// are their measures mixed. Example: spacing 0.2/0.2 in the sequence and thickness 0.4 in
+        /// the tag give 0.2, 0.2, 0.4.
+        /// </summary>
         public static double[] GetVoxelSize(string sharedFunctionalGroupSequence, double[] pixelSpacing, double[] imagerPixelSpacing, double? sliceThickness)
         {
-            return GetVoxelSizeFromSharedSequence(sharedFunctionalGroupSequence)
-                   ?? GetVoxelSizeFromTags(pixelSpacing, imagerPixelSpacing, sliceThickness);
-        }
-
-        /// <summary>
-        /// Scans every "element" descendant by its name attribute; a later match overwrites an
-        /// earlier one. Only the first two spacing values are kept.
-        /// </summary>
-        private static double[] GetVoxelSizeFromSharedSequence(string sharedFunctionalGroupSequence)
-        {
-            double[] pixelSpacing = null;
-            double? sliceThickness = null;
+            var sharedMeasures = ReadSharedSequenceMeasures(sharedFunctionalGroupSequence);
+            var tagMeasures = ReadTagMeasures(pixelSpacing, imagerPixelSpacing, sliceThickness);
+            return sharedMeasures.ToVoxelSize()
+                   ?? tagMeasures.ToVoxelSize()
+                   ?? CombineMeasures(sharedMeasures, tagMeasures).ToVoxelSize();
+        }
+
+        /// <summary>
+        /// Scans every "element" descendant by its name attribute; a later usable match overwrites
+        /// an earlier one. Measures that are absent or unusable stay null.
+        /// </summary>
+        private static VoxelMeasures ReadSharedSequenceMeasures(string sharedFunctionalGroupSequence)
+        {
+            var measures = new VoxelMeasures();
             foreach (var element in XDocumentUtil.SaveParse(sharedFunctionalGroupSequence).Descendants("element"))
             {
                 var name = (string)element.Attribute("name");
-                if (name == "PixelSpacing") pixelSpacing = DicomVRConverter.ParseVec2D(element.Value);
-                if (name == "SliceThickness") sliceThickness = DicomVRConverter.ParseDicomDecimalString(element.Value);
+                // An unusable match must not wipe out a usable one found earlier.
+                if (name == "PixelSpacing")
+                {
+                    measures.InPlaneSpacing = UsableSpacingOrNull(DicomVRConverter.ParseVec2D(element.Value)) ?? measures.InPlaneSpacing;
+                }
+                else if (name == "SliceThickness")
+                {
+                    measures.SliceThickness = UsableLengthOrNull(DicomVRConverter.ParseDicomDecimalString(element.Value)) ?? measures.SliceThickness;
+                }
+                else if (name == "SpacingBetweenSlices")
+                {
+                    measures.SpacingBetweenSlices = UsableLengthOrNull(DicomVRConverter.ParseDicomDecimalString(element.Value)) ?? measures.SpacingBetweenSlices;
+                }
             }
-            // Returns null unless both values were found, so the caller falls back to the separate
-            // tags.
-            if (pixelSpacing == null || !sliceThickness.HasValue) return null;
-            return new[] { pixelSpacing[0], pixelSpacing[1], sliceThickness.Value };
-        }
-
-        private static double[] GetVoxelSizeFromTags(double[] pixelSpacing, double[] imagerPixelSpacing, double? sliceThickness)
-        {
-            // PixelSpacing is preferred over ImagerPixelSpacing. The result is the two spacing
-            // values followed by slice thickness, or null when either part is missing.
-            var xyResolution = pixelSpacing ?? imagerPixelSpacing;
-            if (xyResolution == null || !sliceThickness.HasValue) return null;
-            return new[] { xyResolution[0], xyResolution[1], sliceThickness.Value };
+            return measures;
+        }
+
+        /// <summary>
+        /// PixelSpacing is preferred over ImagerPixelSpacing, which is used only when the former is
+        /// absent or unusable.
+        /// </summary>
+        private static VoxelMeasures ReadTagMeasures(double[] pixelSpacing, double[] imagerPixelSpacing, double? sliceThickness)
+        {
+            return new VoxelMeasures
+            {
+                InPlaneSpacing = UsableSpacingOrNull(pixelSpacing) ?? UsableSpacingOrNull(imagerPixelSpacing),
+                SliceThickness = UsableLengthOrNull(sliceThickness)
+            };
+        }
+
+        /// <summary>
+        /// Fills each measure from the shared sequence first and from the tags second. A real slice
+        /// thickness from either source wins over the distance between slices, which only stands in
+        /// when no thickness is known.
+        /// </summary>
+        private static VoxelMeasures CombineMeasures(VoxelMeasures sharedMeasures, VoxelMeasures tagMeasures)
+        {
+            return new VoxelMeasures
+            {
+                InPlaneSpacing = sharedMeasures.InPlaneSpacing ?? tagMeasures.InPlaneSpacing,
+                SliceThickness = sharedMeasures.SliceThickness
+                                 ?? tagMeasures.SliceThickness
+                                 ?? sharedMeasures.SpacingBetweenSlices
+            };
+        }
+
+        /// <summary>
+        /// Passes the spacing through when its first two values are usable, otherwise yields null.
+        /// </summary>
+        private static double[] UsableSpacingOrNull(double[] spacing)
+        {
+            if (spacing == null || spacing.Length < 2) return null;
+            return IsUsableLength(spacing[0]) && IsUsableLength(spacing[1]) ? spacing : null;
+        }
+
+        private static double? UsableLengthOrNull(double? length)
+        {
+            return length.HasValue && IsUsableLength(length.Value) ? length : null;
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison as well.
+            return length > 0 && !double.IsInfinity(length);
         }
 
         /// <summary>
@@ -328,5 +387,26 @@
             public string Prefixes;
             public string Suffixes;
         }
+
+        /// <summary>
+        /// Holds the voxel measures of one source in millimetres. A member is null when the source
+        /// has no usable value for it.
+        /// </summary>
+        private struct VoxelMeasures
+        {
+            public double[] InPlaneSpacing;
+            public double? SliceThickness;
+            public double? SpacingBetweenSlices;
+
+            /// <summary>
+            /// Returns null unless both spacing and thickness are known. SpacingBetweenSlices is
+            /// left out on purpose, so that a complete other source is asked first.
+            /// </summary>
+            public double[] ToVoxelSize()
+            {
+                if (InPlaneSpacing == null || !SliceThickness.HasValue) return null;
+                return new[] { InPlaneSpacing[0], InPlaneSpacing[1], SliceThickness.Value };
+            }
+        }
     }
 }
